When a write to ChunkedMemoryStream fails partway, for example because count exceeds the source array, empty chunks can stay linked after the write position. From then on reads can return bytes nobody wrote or never finish, a later large write can crash, and serialized copies gain junk. The stream should stay usable after such a failure, yielding and saving only bytes actually written.

The chunk list can extend past the write chunk. EnsureBufferCapacity links new chunks as it counts down the request, probably before any bytes are copied, so if the copy then throws, or if a second AcquireBuffer call throws after the first has succeeded, the chunks already linked remain there, empty. Nothing is wrong with that in itself, but three places treat "there is a next chunk" as if it meant "there is more data" or "there is nothing to count".

Take 1024-byte chunks, 100 bytes written, then a Write asking for 3000 bytes from a 500-byte array. Three chunks get reserved, the copy throws, and the write offset should still be 100. Read with a count of 200 now copies the 100 real bytes, sees that _readChunk.Next is not null, and steps past the write chunk. It fills the rest with 100 zeros and returns 200. With a count of 4000 it drains all three empty chunks and then spins, because the cursors can no longer meet and roomInChunk stays 0. Testing _readChunk against _writeChunk instead makes both calls return 100. A read chunk behind the write chunk always has a successor, so ordinary reads step exactly as they do now.

EnsureBufferCapacity has a matching fault: it advances chunk only when it has just linked a new one. With an existing successor it keeps subtracting the current chunk's length and never reaches the end of the list. After the same failure, a valid 5000-byte write has 924 bytes of room plus 3072 reserved, yet the loop takes 1024 off the remaining 4076 four times and reserves nothing, so the write most likely runs off the list with a null reference. Advancing on every pass counts the three reserved chunks, leaves 1004 and acquires one more.

GetObjectData walks to the end of the list, so in that state it saves four arrays with a write offset of 100. Since deserializing places the write cursor on the last array, the copy would offer 3172 bytes instead of 100. Stopping at the chunk after _writeChunk saves one array. I take that bound with a null-conditional, because a stream restored from an empty array probably has null cursors and must still save an empty array. The keys and their types stay the same, and a stream with no spare chunks saves the same arrays. SerializableOfT calls GetObjectData on a small-chunk stream and rebuilds one from the same info, so the format has to hold.

I could instead acquire each chunk only when the copy reaches it, which would leave no spares. But then a pool failure midway would leave part of the data written, whereas reserving first avoids that, so I keep it. Bytes copied before a failure in a later chunk still remain in the stream; I am not adding rollback. Tests should force the failed write above, then check that Read returns 100, that a following 5000-byte write reads back intact, and that a serialized copy yields only the 100 bytes.

@@ -3,7 +3,7 @@
  * IByteBufferPool, so growing the stream appends chunks rather than copying into a larger array.
  * Write appends at the write cursor and Read consumes from the read cursor in the same order,
  * stopping when the two cursors meet, so the stream works as a one-pass queue; length, position
- * and seeking all throw. GetObjectData saves the chunks from the read cursor onward plus both
+ * and seeking all throw. GetObjectData saves the chunks from the read to the write cursor plus both
  * offsets. The deserializing constructor rebuilds that list without a pool, which leaves the copy
  * read-only.
  */
@@ -179,9 +179,10 @@
                 {
                     Buffer.BlockCopy(_readChunk.Bytes, _readOffset, buffer, offset, roomInChunk);
                     _readOffset += roomInChunk;
-                    // Steps to the next chunk only when one exists; otherwise the cursors now meet
-                    // and the loop condition ends the read.
-                    if (_readChunk.Next != null)
+                    // Steps on only while behind the write chunk; on the write chunk itself the
+                    // cursors now meet and the loop condition ends the read, even when empty
+                    // reserved chunks follow it.
+                    if (_readChunk != _writeChunk)
                     {
                         _readOffset = 0;
                         _readChunk = _readChunk.Next;
@@ -229,19 +230,23 @@
 
         /// <summary>
         /// Chunks before the read chunk are not saved, so bytes already consumed there are dropped,
-        /// and the saved read offset refers to the first saved array.
+        /// and the saved read offset refers to the first saved array. Empty chunks reserved after
+        /// the write chunk are not saved either, because the deserializing constructor puts the
+        /// write cursor on the last saved array.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Normalize memory chunks because reader chunks are moved on each read.
+            // Both cursors are null in an instance restored from an empty array.
+            var firstUnusedChunk = _writeChunk?.Next;
             var blocksCount = 0;
-            for (var chunk = _readChunk; chunk != null; chunk = chunk.Next)
+            for (var chunk = _readChunk; chunk != firstUnusedChunk; chunk = chunk.Next)
             {
                 blocksCount++;
             }
             var buffers = new byte[blocksCount][];
             var i = 0;
-            for (var chunk = _readChunk; chunk != null; chunk = chunk.Next)
+            for (var chunk = _readChunk; chunk != firstUnusedChunk; chunk = chunk.Next)
             {
                 buffers[i] = chunk.Bytes;
                 i++;
@@ -265,8 +270,9 @@
                 if (chunk.Next == null)
                 {
                     chunk.Next = new MemoryChunk { Bytes = _bufferPool.AcquireBuffer() };
-                    chunk = chunk.Next;
-                }
+                }
+                // Moves on for existing chunks too, so that each one is counted exactly once.
+                chunk = chunk.Next;
                 count -= chunk.Bytes.Length;
             }
         }
